Saving a reference record whose document is marked for deletion destroys the old file before anything else has succeeded. If the replacement then fails validation, cannot be written, or the record itself does not save, the record still names a document that is gone, and there is no way to get it back. In the opposite case, a newly uploaded file stays on disk although no record refers to it. The old document should survive every failed save and disappear only once the record is stored. A failed save should leave no new file behind. Trouble removing a file should not by itself stop a save.

The save handler treats the document folder and the record as if they could not disagree, but its order lets them. When hdnDeleteDoc holds "Y", the first thing it does after filling the business object is call DeleteDocument, which removes the file and empties hdnUploadedFile. Only after that does it look at the replacement, and only after that does it store the record.

Several exits sit between the deletion and the save. Validation can refuse the upload, the stamped name can already exist, the folder may not be creatable, and writing the file can return false or throw. Each of these shows a message and returns. The stored record is untouched at that point, so it still carries the old name, while the file under that name is already gone.

Take a record whose document is old.pdf, flagged for deletion, with a replacement that ValidateUploadDocument rejects. Under the present lines old.pdf is deleted, hdnUploadedFile becomes empty, the message appears and the handler returns; the record still says old.pdf. With the new order the same input shows the same message and returns with old.pdf on disk, hdnUploadedFile still holding old.pdf and the flag still "Y". If the user walks away, the record and its file still agree. If the user picks a valid file and saves again, the old one goes then.

The mirror image is the save that fails after a good upload. The object reports this through its ex property, and the handler redirects to the error page; an exception thrown on the way lands in the outer catch, which redirects as well. Neither path takes back the file just written, so it stays in the folder with nothing pointing at it. In the flagged case the old file is lost on top of that.

The cure is mostly one of order: store the new file, save the record, then delete the old file. A file system and a database share no transaction, so some window always remains, but this order makes the worst outcome a leftover file instead of a record naming a missing one. Moving the old file aside and putting it back on failure would also work, but it adds a second step that can itself fail, and it gains nothing over simply not touching the file until the record is stored.

Deleting late has one consequence for the name that gets stored. Today the branch without an upload relies on DeleteDocument having already emptied hdnUploadedFile, so that DocName comes out empty. Once the deletion moves behind the save, that side effect is no longer there in time, so the branch has to ask for the flag itself. With old.pdf flagged and no new file, both versions store an empty DocName and remove the file; with no flag, both store the name in hdnUploadedFile.

The two lines that empty hdnUploadedFile on a refused upload have to go too. They were harmless only because the old file was already deleted. In the new order the field is the sole record of which file still has to be removed after a successful retry, and clearing it would leave that file behind for good.

To take back a new file, the handler has to know whether this request owns one. I keep that in uploadedName, declared outside the try so the outer catch can read it. It is set just before the file is written, after CheckFileExists has ruled out an existing file of that name, so cleaning up cannot hit somebody else's document unless two requests race for the same name. It is emptied as soon as the record is stored, which matters because AddLog and FillGrid run inside the same try: if one of them throws after a successful save, the catch must not delete the document the record now names.

The branch for a non-null ex also empties it after removing the file. Response.Redirect normally ends the request with an exception that the outer catch sees as well, so without the reset the removal would be attempted a second time. That would probably do no harm, but I prefer the state to say plainly that nothing is left to take back.

Creating the folder and writing the file move into StoreDocument, which returns false once it has shown its message. The message texts stay as they are, including the hint about access rights. The reason for moving it is that those four failures now share one consequence in the handler, which drops whatever part of the file was written and returns. Repeating that cleanup at each exit would invite one being forgotten. Validation and the existing-name check stay inline, since nothing has been written when they fail.

Removing a file is now needed for both the old document and an abandoned upload, so the IsInDocFolder check and the call to CheckFileExists_Delete move together into RemoveDocumentFile. The folder check therefore covers both uses unchanged. An empty name returns at once, which lets the failure paths call it without asking first whether anything was uploaded.

RemoveDocumentFile also swallows exceptions, and that is a deliberate change. At present an exception from the deletion happens before the save, reaches the outer catch and stops everything. After the move it would send the user to the error page although the record is already stored, and it would skip AddLog, which runs after the deletion. A file that cannot be removed is then only clutter, because the record no longer names it. The text in strErrorMsg is ignored today and remains ignored.

One assumption needs checking in the business object: a non-null ex should mean the record was not stored. If it could also be set after a successful write, taking back the new file would be wrong there. The handler already treats ex as a failed save by going to the error page without calling AddLog, so the assumption is probably safe.

A test should pin down the outcomes on disk as well as in the record. With a flagged document, a rejected replacement must leave the old file, its name and the flag alone, and a following valid save must leave only the new file. A save that sets ex, and one that throws, must leave the old file and no new one. A flagged save without an upload must store an empty DocName and remove the file. Finally, an exception raised by AddLog after a good save must leave the new document in place.

@@ -4,9 +4,9 @@
  * load the page checks roles and sizes the grid. It then either opens one record named by the mId
  * query value in the form view, or shows the list. FillGrid binds SqlDataSource1 with an optional
  * prefix filter. Picking a grid row loads the record and stores its current values in ViewState.
- * Save copies the textboxes into the business object, deletes or uploads the document under
- * SP_DocPath, saves, and then writes field-level change log entries. Hidden fields carry the
- * record key, the document name and the pending-delete flag across postbacks.
+ * Save copies the textboxes into the business object, uploads a new document under SP_DocPath,
+ * saves, deletes a flagged old document, and then writes field-level change log entries. Hidden
+ * fields carry the record key, the document name and the pending-delete flag across postbacks.
  */
 using System;
 using System.Data;
@@ -81,12 +81,12 @@
     protected SqlDataSource SqlDataSource3;
     /// <summary>
     /// File name of the record's document. It survives postbacks, drives ShowDocLink, and becomes
-    /// DocName on save when no new file is chosen.
+    /// DocName on save when no new file is chosen and no deletion is pending.
     /// </summary>
     protected HiddenField hdnUploadedFile;
     /// <summary>
-    /// Becomes "Y" when the user clicks the delete icon. The file itself is only removed on the
-    /// next Save; emptyFill resets the flag.
+    /// Becomes "Y" when the user clicks the delete icon. The file itself is only removed once the
+    /// next Save has stored the record; emptyFill resets the flag.
     /// </summary>
     protected HiddenField hdnDeleteDoc;
 
@@ -580,12 +580,15 @@
 
     #region SaveFunction
     /// <summary>
-    /// Order matters: build the object from the form, delete the flagged old document, handle a new
-    /// upload, then save and log. Each upload failure returns early without saving the record.
+    /// Order matters: build the object from the form, store a new upload, save the record, and only
+    /// then delete the flagged old document and log. Each upload failure returns early without
+    /// saving the record. A failed save keeps the old document and removes the new file again.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
          string errorMsg = "";
+         // File written by this request while its record is not stored yet; empty otherwise.
+         string uploadedName = string.Empty;
          try
          {
              objExtReferenceMaster = new ExtReferenceMaster(Convert.ToString(Session["Provider"]));
@@ -598,15 +601,6 @@
              objExtReferenceMaster.WebsiteName = txt_WebsiteName.Text;
 
 
-             #region Delete Old Document
-             // Deleting first clears hdnUploadedFile, so the no-upload branch below stores an
-             // empty DocName instead of the removed file name.
-             if (hdnDeleteDoc.Value == "Y")
-             {
-                 DeleteDocument();
-             }
-             #endregion
-
              #region Save - logo
 
              string fileName = string.Empty;
@@ -627,7 +621,6 @@
                  string sErrorMsg2 = "";
                  if (General.ValidateUploadDocument(FileUpload1, fileName, options, ref sErrorMsg2) == false)
                  {
-                     hdnUploadedFile.Value = string.Empty;
                      Message.ShowInfo(this.Page, sErrorMsg2, "Info");
                      return;
                  }
@@ -636,52 +629,23 @@
                  // instead.
                  if (General.CheckFileExists(General.GetUserDataPath(SP_DocPath + "\\" + fileName)))
                  {
-                     hdnUploadedFile.Value = string.Empty;
                      Message.ShowError(this.Page, Message.GetFileExistsError(fileName), "Error");
                      return;
                  }
 
-                 // Creates the document folder on first use. An exception whose text contains
-                 // "Access denied" adds a hint about access rights to the message.
-                 if (!General.CheckDirectoryExists(General.GetUserDataPath(SP_DocPath)))
+                 // Set before writing, so that a partly written file is removed as well.
+                 uploadedName = fileName;
+                 if (StoreDocument(fileName) == false)
                  {
-                     try
-                     {
-                         if (!General.CreateDirectory(General.GetUserDataPath(SP_DocPath)))
-                         {
-                             Message.ShowError(this.Page, "Directory not created.","Error");
-                             return;
-                         }
-                     }
-                     catch (Exception Ex)
-                     {
-                         string strMsg = "";
-                         if (Convert.ToString(Ex).Contains("Access denied") == true) { strMsg = "please provide Access Rights"; }
-
-                         Message.ShowError(this.Page, "Unable to create directory, " + strMsg, "Error");
-                         return;
-                     }
-                 }
-
-                 try
-                 {
-                     if (General.SaveFile(FileUpload1, General.GetUserDataPath(SP_DocPath, fileName)) == false)
-                     {
-                         Message.ShowError(this.Page, "File not uploaded.","Error");
-                         return;
-                     }
-                 }
-                 catch (Exception ex)
-                 {
-                     Message.ShowError(this.Page, "Unable to upload File, please try again", "Error");
+                     RemoveDocumentFile(uploadedName);
                      return;
                  }                 
              }
              else
              {
-                 // No new file: keep the existing document name, which is empty if it was just
-                 // deleted or never set.
-                 fileName = hdnUploadedFile.Value;
+                 // No new file: keep the existing document name, which is empty if never set, or
+                 // store none when the document is flagged for deletion.
+                 fileName = (hdnDeleteDoc.Value == "Y") ? string.Empty : hdnUploadedFile.Value;
              }
              objExtReferenceMaster.DocName = fileName;
              #endregion
@@ -692,11 +656,21 @@
 
              if (objExtReferenceMaster.ex != null)
              {
+                 // Nothing was stored: take back the new file and leave the old document alone.
+                 RemoveDocumentFile(uploadedName);
+                 uploadedName = string.Empty;
                  GlobalFunctions.gException = objExtReferenceMaster.ex;
                  Response.Redirect("~/ErrorPage.aspx");
              }
              else
              {
+                 // The stored record names the new file now, so a later error must not remove it.
+                 uploadedName = string.Empty;
+                 if (hdnDeleteDoc.Value == "Y")
+                 {
+                     DeleteDocument();
+                 }
+
                  // hdnRefId still holds the value from before the save, so a new record (0) is
                  // logged as created, not updated.
                  AddLog();
@@ -708,6 +682,7 @@
          }
          catch (Exception ex)
          {
+             RemoveDocumentFile(uploadedName);
              Response.Redirect("~/ErrorPage.aspx");
          }
     }
@@ -916,19 +891,82 @@
     }
     #endregion
 
+    #region StoreDocument
+    /// <summary>
+    /// Writes the chosen file into the document folder under the given name. On failure it shows
+    /// the reason and returns false; the caller removes whatever was written.
+    /// </summary>
+    private bool StoreDocument(string fileName)
+    {
+        // Creates the document folder on first use. An exception whose text contains
+        // "Access denied" adds a hint about access rights to the message.
+        if (!General.CheckDirectoryExists(General.GetUserDataPath(SP_DocPath)))
+        {
+            try
+            {
+                if (!General.CreateDirectory(General.GetUserDataPath(SP_DocPath)))
+                {
+                    Message.ShowError(this.Page, "Directory not created.","Error");
+                    return false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                string strMsg = "";
+                if (Convert.ToString(Ex).Contains("Access denied") == true) { strMsg = "please provide Access Rights"; }
+
+                Message.ShowError(this.Page, "Unable to create directory, " + strMsg, "Error");
+                return false;
+            }
+        }
+
+        try
+        {
+            if (General.SaveFile(FileUpload1, General.GetUserDataPath(SP_DocPath, fileName)) == false)
+            {
+                Message.ShowError(this.Page, "File not uploaded.","Error");
+                return false;
+            }
+        }
+        catch (Exception)
+        {
+            Message.ShowError(this.Page, "Unable to upload File, please try again", "Error");
+            return false;
+        }
+        return true;
+    }
+    #endregion
+
     #region DeleteDocument
     /// <summary>
-    /// Deletes the stored file only when its resolved path lies inside the document folder. It
-    /// clears the stored name either way, so the record is saved without a document.
+    /// Removes a file from the document folder, only when its resolved path lies inside that
+    /// folder. An empty name is ignored. Exceptions are swallowed, because a file left behind must
+    /// not turn a stored record into an error page.
+    /// </summary>
+    private void RemoveDocumentFile(string docName)
+    {
+        if (docName.Trim() == string.Empty) { return; }
+        try
+        {
+            string strErrorMsg = string.Empty;
+            string docFullPath = General.GetUserDataPath(SP_DocPath, docName);
+            if (IsInDocFolder(docFullPath))
+            {
+                General.CheckFileExists_Delete(docFullPath, ref strErrorMsg);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Removes the flagged old document and clears its name. Runs only after the record is stored
+    /// and no longer names that file.
     /// </summary>
     private void DeleteDocument()
     {
-        string strErrorMsg = string.Empty;
-        string docFullPath = General.GetUserDataPath(SP_DocPath, hdnUploadedFile.Value);
-        if (IsInDocFolder(docFullPath))
-        {
-            General.CheckFileExists_Delete(docFullPath, ref strErrorMsg);
-        }
+        RemoveDocumentFile(hdnUploadedFile.Value);
         hdnUploadedFile.Value = string.Empty;
         ShowDocLink();
     }
